Exporting the active model loses block instances. A block instance in the document, or in the current selection, is written to the exported .3dm as a bare reference to a block definition. The exported file never contains those definitions, so the reference points at nothing, and the receiving side gets no geometry for the block. The export should contain what the user sees in the viewport. Each block instance, including nested blocks, should come out as its actual geometry in the right position and on the right layers.

The exporter builds a fresh File3dm, copies every non-deleted document layer into it, and then loops over either the selected objects or all document objects. For each one whose Geometry is a GeometryBase, it duplicates the attributes, remaps the layer index and adds the geometry to the file. That works for plain geometry. For a block instance, the RhinoObject is an InstanceObject and its Geometry is an InstanceReferenceGeometry. That is still a GeometryBase, so it passes the check and is added unchanged.

An instance reference only carries a transform and the id of an instance definition. The loop copies layers and objects but nothing from the document's instance definition table, so the written file holds references to definitions it does not contain. Depending on the reader, such a reference is probably dropped or shows as nothing. In both cases the block's content does not reach the other side.

The same gap hides a second problem. Suppose the user selects only one block instance. addedCount becomes 1, the empty-file guard does not fire, and the caller gets a file that looks successful but has no usable geometry. The guard exists to stop exactly that, so the bug also defeats the guard.

I see two ways to fix this. One is to copy the referenced instance definitions into the file, nested ones included, and keep the references. That keeps block structure, but it means walking the definition graph, rebuilding each definition's geometry and attributes, and remapping their layer indices the same way objects are remapped. The function's purpose is to hand over viewable geometry, and its summary says it writes layers and objects, not a block library. So I take the other way: explode each instance into the geometry it displays. InstanceObject.Explode with explodeNestedInstances set to true returns the leaf pieces, their attributes and one transform per piece. I duplicate each piece's geometry, apply its transform and add the result like any other object. The duplicate matters because the pieces belong to the definition, and transforming them in place would corrupt the document.

To keep the layer remapping and counting in one place, I move the body of the current loop into a local function. It takes a geometry and the source attributes, duplicates the attributes, remaps the layer through layerRemap with the existing fallback to file layer 0, adds the object to the file and increments addedCount. The plain-object path and the exploded-piece path both call it. The piece attributes refer to document layer indices, and every non-deleted document layer is already in layerRemap, so exploded pieces land on the matching file layers without extra work. If a piece comes back without attributes, I fall back to the instance's own attributes so the piece still gets a sensible layer. A piece with no geometry is skipped, just as a null object or non-geometry object is skipped today. A piece whose transform cannot be applied is also skipped, so it never ends up wrongly placed.

Example: a document holds a box on layer "Default" and one block instance whose definition contains two curves, with all objects exported. Today the file gets two objects, the box and a dangling reference, so only the box is usable. With the change it gets three: the box and the two curves, each moved by the instance's transform. Second example: the selection is just that one block instance. Today addedCount is 1 and a file with only the dangling reference comes back. With the change the two placed curves come back. If the block's definition were empty, nothing would be added and the caller would now get "No objects selected in Rhino." instead of a hollow file. That is a visible but intended difference, because it is the behaviour the guard already promises.

Nested blocks are covered by the nested flag on Explode, so a block holding another block comes out as leaf geometry with the combined transform. The selection path needs no special case: GetSelectedObjects returns the InstanceObject itself, and the same branch handles it. The method signature and the DTO stay as they are, so the single caller that passes its flag through keeps compiling and gets the same shape of result.

I update three comments to match. The summary now says that block instances are written as their placed geometry. The comment above the file construction says the same. The guard's comment now also covers blocks that contribute no geometry. A test should pin down several cases. An all-objects export with one instance of a two-curve block yields two curve objects at transformed positions and no instance references. A nested block yields its leaf geometry. Pieces keep their remapped layers. Selecting only an empty block throws the selection error.

@@ -12,12 +12,15 @@
     /// <summary>
     /// Writes the active doc's layers and (selected or all) objects into a .3dm file
     /// and returns it base64-encoded together with the document name and unit system.
+    /// Block instances are written as the geometry they display, placed by their transforms,
+    /// because the file carries no instance definitions for references to point at.
     /// </summary>
     public static ActiveModelDto ExportActiveModel(bool selectionOnly)
     {
         var doc = RhinoDoc.ActiveDoc ?? throw new InvalidOperationException("No active Rhino document.");
 
-        // Build a single .3dm file containing the doc's layers + (selected or all) objects.
+        // Build a single .3dm file containing the doc's layers + (selected or all) objects,
+        // with block instances exploded into their placed geometry.
         var file = new Rhino.FileIO.File3dm();
         file.Settings.ModelUnitSystem = doc.ModelUnitSystem;
 
@@ -50,19 +53,42 @@
             : doc.Objects;
 
         var addedCount = 0;
-        foreach (var ro in sourceObjects)
+
+        void AddToFile(Rhino.Geometry.GeometryBase geometry, Rhino.DocObjects.ObjectAttributes source)
         {
-            if (ro?.Geometry is not Rhino.Geometry.GeometryBase geo) continue;
-
-            var attrs = ro.Attributes.Duplicate();
+            var attrs = source.Duplicate();
             // Objects whose layer was not copied go to file layer 0.
             attrs.LayerIndex = layerRemap.TryGetValue(attrs.LayerIndex, out var newIdx) ? newIdx : 0;
-            file.Objects.Add(geo, attrs);
+            file.Objects.Add(geometry, attrs);
             addedCount++;
         }
 
-        // Refuses to return an empty file, whether nothing was selected or the document has no
-        // geometry.
+        foreach (var ro in sourceObjects)
+        {
+            if (ro is Rhino.DocObjects.InstanceObject instance)
+            {
+                // A bare instance reference would point at a definition the file does not hold,
+                // so the block is written as its (nested) leaf geometry, moved into place.
+                instance.Explode(true, out var pieces, out var pieceAttributes, out var pieceTransforms);
+                for (var i = 0; i < pieces.Length; i++)
+                {
+                    if (pieces[i]?.Geometry is not Rhino.Geometry.GeometryBase pieceGeo) continue;
+
+                    // Duplicate first: the pieces belong to the block definition itself.
+                    var placed = pieceGeo.Duplicate();
+                    if (!placed.Transform(pieceTransforms[i])) continue;
+                    AddToFile(placed, pieceAttributes[i] ?? instance.Attributes);
+                }
+                continue;
+            }
+
+            if (ro?.Geometry is not Rhino.Geometry.GeometryBase geo) continue;
+
+            AddToFile(geo, ro.Attributes);
+        }
+
+        // Refuses to return an empty file, whether nothing was selected, the document has no
+        // geometry, or the only blocks involved contribute no geometry.
         if (addedCount == 0)
         {
             throw new InvalidOperationException(
